Calls that overlap can lose the record that lets a dropped call be sent again. Each DoInvoke clears the shared pending-call slot when it finishes, even if a newer call has taken that slot and is still waiting for the hub. If an older call completes while a newer one is in flight and the connection then drops, the newer call fails and nothing is replayed after the reconnect. A finishing call should only clear its own record, so the most recent unfinished call is still replayed. Nothing else about DoInvoke should change.

The class keeps one field, `_lastInvokeAction`, as a replay record. Each `DoInvoke` overload stores a lambda that calls the same overload again with the same arguments. It then awaits `Connection.InvokeAsync` and sets the field back to null once the await returns. `Connection_Reconnected` invokes whatever the field holds. The intent, stated in the field's summary, is that the most recent unfinished call is sent again after the hub comes back.

The gap is in the clearing step. After its own await finishes, each overload writes null to the field without checking whether the field still holds its own lambda. `DoInvoke` is async void and callers start it without waiting for it. So two calls can easily overlap: call A stores its lambda and starts waiting, then call B stores its lambda over A's and starts waiting. When A's response arrives first, A writes null and wipes B's record, though B has no result yet.

Take a concrete case. A is `DoInvoke("m1", x)` and B is `DoInvoke("m2")`. With the current lines, after both have started the field holds B's lambda. A completes and sets the field to null. The connection then drops before B's response arrives, so B's `InvokeAsync` throws. The catch logs it at Debug, and the field stays null. When automatic reconnect succeeds, `Connection_Reconnected` finds nothing to invoke, and "m2" is never sent. That breaks the promise the summary makes, because B was the most recent unfinished call.

With the fix, in the same sequence A's completion sees that the field holds B's lambda and not its own, so it leaves the field alone. B throws on the drop, the field still holds B's lambda, and the Reconnected handler calls `DoInvoke("m2")` again. The replayed call records a fresh lambda of its own and clears it on success, as any call would.

The natural way to express "clear only if it is still mine" is `Interlocked.CompareExchange(ref _lastInvokeAction, null, replay)`. Here `replay` is the exact lambda instance the call stored. This compares by reference, and that is what I want. Delegate equality through `==` compares target and method. Two lambdas from the same overload close over different closure objects, so `==` would probably already tell them apart. Still, reference identity says the intent directly, and it holds no matter how the compiler shapes the closures. The exchange is also atomic. SignalR completes invocations on thread-pool threads, so a plain read followed by a write could interleave with another call storing its lambda between the two steps. CompareExchange closes that window. `Interlocked` lives in `System.Threading`. The file already uses `Task` and `Action` without explicit usings, which means implicit usings are on and that namespace is covered, so no new import is needed.

I could repeat the same three-line pattern in all four overloads. But the overloads are already identical except for the argument list, and copying the compare-exchange into each one makes it easy to get wrong in one of them later. I will move the shared body into one private `async Task` helper. It takes the replay action and a function that starts the hub invocation. It stores the replay, awaits the invocation, clears the slot by compare-exchange, and catches and logs at Debug exactly as the overloads do now. Each public overload becomes a one-line await of that helper, passing its own self-call and its own `Connection.InvokeAsync` call with the same arguments as today.

The public surface does not change. All four overloads keep their signatures and remain `async void`. The two derived connection classes in the program subclass this type and probably call these overloads, and they compile and behave as before. Exceptions are still swallowed and sent to `Logger.Debug`. The helper never throws, so awaiting it inside an async void method adds no new failure path. A synchronous throw from `invoke()` happens inside the helper's try block, where the current code's throw would also land. The record is still set before the await, so the existing rule that a call which throws stays recorded keeps holding. I will move the two comments that explain this into the helper, and reword the one about async void so it refers to the public overloads, since the helper itself returns a Task.

I also considered letting a finishing call restore whatever it had overwritten, so the slot behaves like a stack. That does not fit. Calls do not finish in the order they start, and restoring an older lambda could bring back a call that has already completed, so it would be replayed twice. Another option is replacing the slot with a collection of every pending call. That changes the design the summary describes and could replay several calls after one reconnect. The hub side may not expect that. The summary explicitly says a single slot is kept, and I am keeping it.

The single slot still has a known edge, and I want to be clear that this fix does not remove it. If B starts after A, finishes first, and clears its own record, the field becomes null while A is still pending. A drop at that point loses A, because B's store had already displaced A's lambda. That is a consequence of having one slot, not of the clearing logic. I will adjust the field's summary so it says both things: only the most recent call's record is kept, and a call only ever clears its own record.

Some edge cases also need checking against the new code. A replay started from `Connection_Reconnected` goes through the same overload and so through the helper. It stores a new lambda, and on success it compares against that new lambda, not the one that triggered it. If the replay itself fails because the connection drops again, its lambda stays recorded and the next reconnect tries once more. That matches today's behaviour. A call made while the connection is still starting throws, stays recorded, and remains replayable after a later automatic reconnect, the same as now.

`Connection_Reconnected` reads the field once with the null-conditional operator and invokes what it reads. That still works with the new code. The invoked overload replaces the field's value before its own await, and the handler does not touch the field again, so there is no need to change the handler.

A test for this should pin down ordering rather than timing. It needs a hub, or a substitute for the invocation, where the first call's response can be held back and released on demand. Start A, start B, release A, and then check that the record still holds B's lambda and that invoking it triggers another call to B's method. A second case should release B first and then A, and check that the record ends up null, so a completed call leaves nothing behind. A third case should confirm that a single call which completes normally still clears the record, as it does today.

Overall the change is confined to how the pending-call slot is cleared, plus gathering the four copies of that logic into one place. Method names, arguments, logging, and what callers can observe all stay the same, except that a call that is really still pending is no longer forgotten when a sibling call finishes first.

@@ -17,6 +17,8 @@
     public readonly HubConnection Connection;
     /// <summary>
     /// Holds a single slot, so only the most recent unfinished call is replayed after a reconnect.
+    /// A finishing call clears the slot only while it still holds that call's own action, so it
+    /// never erases the record of a newer call that is still waiting for its result.
     /// </summary>
     private Action _lastInvokeAction;
     private bool _closed;
@@ -84,63 +86,48 @@
         Connection.StopAsync().ConfigureAwait(true);
     }
 
-    public async void DoInvoke(string method)
+    /// <summary>
+    /// Records <paramref name="replay"/> as the pending call, awaits <paramref name="invoke"/> and
+    /// afterwards clears the record only if it still holds this call's own action.
+    /// </summary>
+    private async Task InvokeTrackedAsync(Action replay, Func<Task> invoke)
     {
         try
         {
             // Set before the await, so a call that throws stays recorded and is sent again after
             // the next reconnect.
-            _lastInvokeAction = () => DoInvoke(method);
-            await Connection.InvokeAsync(method);
-            _lastInvokeAction = null;
+            _lastInvokeAction = replay;
+            await invoke();
+            // Compared by reference, so a newer call that replaced this record in the meantime
+            // keeps it until that call finishes itself.
+            Interlocked.CompareExchange(ref _lastInvokeAction, null, replay);
         }
         catch (Exception e)
         {
-            // Errors only reach the Debug log; since the method is async void, callers cannot
-            // observe failure.
+            // Errors only reach the Debug log; since the public overloads are async void, callers
+            // cannot observe failure.
             Logger.Debug(e);
         }
     }
 
+    public async void DoInvoke(string method)
+    {
+        await InvokeTrackedAsync(() => DoInvoke(method), () => Connection.InvokeAsync(method));
+    }
+
     public async void DoInvoke(string method, object args1)
     {
-        try
-        {
-            _lastInvokeAction = () => DoInvoke(method, args1);
-            await Connection.InvokeAsync(method, args1);
-            _lastInvokeAction = null;
-        }
-        catch (Exception e)
-        {
-            Logger.Debug(e);
-        }
+        await InvokeTrackedAsync(() => DoInvoke(method, args1), () => Connection.InvokeAsync(method, args1));
     }
 
     public async void DoInvoke(string method, object args1, object args2)
     {
-        try
-        {
-            _lastInvokeAction = () => DoInvoke(method, args1, args2);
-            await Connection.InvokeAsync(method, args1, args2);
-            _lastInvokeAction = null;
-        }
-        catch (Exception e)
-        {
-            Logger.Debug(e);
-        }
+        await InvokeTrackedAsync(() => DoInvoke(method, args1, args2), () => Connection.InvokeAsync(method, args1, args2));
     }
 
     public async void DoInvoke(string method, object args1, object args2, object args3)
     {
-        try
-        {
-            _lastInvokeAction = () => DoInvoke(method, args1, args2, args3);
-            await Connection.InvokeAsync(method, args1, args2, args3);
-            _lastInvokeAction = null;
-        }
-        catch (Exception e)
-        {
-            Logger.Debug(e);
-        }
+        await InvokeTrackedAsync(() => DoInvoke(method, args1, args2, args3),
+            () => Connection.InvokeAsync(method, args1, args2, args3));
     }
 }
